When a stage is left while effects are still playing, nothing takes them away. The smoke and the goal door effect keep running, and their ends still fire: the smoke still shows an enemy and the door still clears its flag. Until then, `openGoalDoor` stays true into whatever comes next. Short sparkles, puffs and sprays also linger at their old places until their timers run out. The game needs one call that removes every effect still playing, together with the hand-off it would make, so a retry or the next stage starts clean. Shadows, sweat and the game-over logo belong to their owners and must stay untouched.

Every effect object this controller creates starts life in `play`, which makes a bare GameObject at a position and, if the time is above 0, schedules its own `Destroy`. After that the controller forgets the object. For the short effects (`collide`, `itemGet`, `lightening`, `twinkle`, `spray`, `vaccume`, and the `ItemVanish` puff in `destroyItem`) the scheduled destroy is the only thing that ever ends them. For `smoke` and `startGoalDoorOpen` the time is 0f, and the end comes from an iTween `MoveTo` whose `oncomplete` calls back into `OnSmokeEnd` or `OnGoalDoorOpened`. Those callbacks destroy the object and make the hand-off.

That is fine while the player stays in the stage. It goes wrong when the stage is left mid-effect. Take `startGoalDoorOpen` followed by a retry 1 second into the 2.0 second `GOALDOOR_TIME`. Today `openGoalDoor` is still true and the door object still sits in the scene, and both stay that way until the tween completes a second later. Anything that probably checks `openGoalDoor` in the new attempt sees a door opening that does not exist. The smoke is worse. `OnSmokeEnd` only checks that `GameData.currentEnemyCharacterWrapper` is not null before calling `OnSmokeAnimationEnd`, so a smoke begun in one stage can probably make whatever enemy wrapper exists later appear. A `collide` flash 0.4 seconds into its 1.0 second `SHORTEFFECT_TIME` also hangs around for another 0.6 seconds at a spot that no longer means anything.

The missing piece is that the controller has no record of what is playing, so it cannot end anything early. I want it to keep that record and offer one public call that ends everything in it. The new call is `clearEffects`. It stops the tweens on each recorded object, destroys the object, empties the record, and sets `openGoalDoor` back to false. With the goal door example, the flag is false at once, the door object goes, and `OnGoalDoorOpened` never runs. With the collide example, the flash goes at once. Its pending timed `Destroy` then meets an object that is already gone, which Unity tolerates.

Not every object made by `play` should be in the record. The shadows from `generateShadowOnItems` and `generateShadowOnCharacter` are parented to their item or the character and live as long as that owner does. Clearing them would strip shadows from items that are still there. `sweat` is returned to the character, which shows and hides it. The game-over logo is handed to `Menu_GameOver`, whose own close removes it. If I destroyed it underneath the menu, the menu would hold a dead reference.

So I leave `play` untouched and add a small private `playTracked` that calls `play` and records the result. Only the effects that end on their own switch over to it: smoke, goal door, the item vanish puff and the six short effects. The alternative the code suggests is a flag parameter on `play`. That would touch every call site, shadows included, and say less at each one than a distinct name does.

The record is a `List<GameObject>`, which needs `System.Collections.Generic`. Timed effects destroy themselves without telling the controller. Rather than attaching a component to report back, `playTracked` prunes entries that compare equal to null before adding a new one. Unity's overloaded equality makes destroyed objects do that, so the list stays bounded by what is actually alive.

`OnSmokeEnd` and `OnGoalDoorOpened` also remove their object from the list explicitly. Unity's destroy is deferred to the end of the frame, so a `clearEffects` in the same frame would otherwise see the object as still alive and destroy it a second time.

`Initialize` empties the list alongside resetting `openGoalDoor`, so the two pieces of state always start together.

For the hand-off itself, destroying the GameObject also destroys its iTween component. I still call `iTween.Stop` on each object first, so the tween is taken out of iTween's bookkeeping before the deferred destroy lands. The smoke is the case where a late `oncomplete` would do real harm. `clearEffects` does not touch `EnemyController` or `GUIManager`. The enemy simply never gets its smoke-end call for that stage, which is the point.

What stays the same: every public method keeps its signature and its visible result while a stage runs normally, and `spray` still plays where it did for `UsableItemController`. The texture load and unload paths that other screens use are untouched. Nothing calls `clearEffects` yet. The retry, continue and result paths that leave a stage probably want it, but wiring those is separate from giving the controller the ability.

A test should cover four cases:
- Start the goal door and call `clearEffects` before `GOALDOOR_TIME`. Then `openGoalDoor` is false at once, no `GoalDoorOpen` object survives the frame, and the flag is not touched again later.
- Start smoke and clear. Then `OnSmokeAnimationEnd` never fires.
- Play a shadow and sweat, then clear. Both are still present.
- Play a short effect, let it expire, then play another. The list holds only the live one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +19,45 @@
 	/// </summary>
 	public bool openGoalDoor = false;
 
+	/// <summary>
+	/// The effects that end on their own and may still be playing. Shadows, sweat and the game-over
+	/// logo belong to their owners and are not held here.
+	/// </summary>
+	private List<GameObject> activeEffects = new List<GameObject>();
+
 	protected override void Initialize()
 	{
 		openGoalDoor = false;
+		activeEffects.Clear();
+	}
+
+	/// <summary>
+	/// Removes every effect still playing, without the hand-off its end would make, so that nothing
+	/// from a stage that is left carries into the next one. Shadows, sweat and the game-over logo stay.
+	/// </summary>
+	public void clearEffects()
+	{
+		foreach (GameObject effect in activeEffects)
+		{
+			if (effect != null)
+			{
+				iTween.Stop(effect);
+				Destroy(effect);
+			}
+		}
+		activeEffects.Clear();
+		openGoalDoor = false;
+	}
+
+	/// <summary>
+	/// An effect played like play(), and held so that clearEffects() can remove it.
+	/// </summary>
+	private GameObject playTracked(string effectName, Vector3 position, float time)
+	{
+		GameObject effect = play(effectName, position, time);
+		activeEffects.RemoveAll(e => e == null);
+		activeEffects.Add(effect);
+		return effect;
 	}
 
 	public void loadEffectTextures()
@@ -62,13 +99,14 @@
 	/// </summary>
 	public void smoke(float time)
 	{
-		GameObject effect = play("Smoke", GameData.currentEnemyCharacterWrapper.transform.position, 0f);
+		GameObject effect = playTracked("Smoke", GameData.currentEnemyCharacterWrapper.transform.position, 0f);
 		iTween.MoveTo(effect, iTween.Hash("time", time, "oncompletetarget", gameObject, "oncomplete", "OnSmokeEnd", "oncompleteparams", effect));
 	}
 
 	private void OnSmokeEnd(GameObject effect)
 	{
 		Destroy(effect);
+		activeEffects.Remove(effect);
 		if (GameData.currentEnemyCharacterWrapper != null)
 		{
 			EL_Singleton<EnemyController>.GetInstance().OnSmokeAnimationEnd();
@@ -97,13 +135,14 @@
 	public void startGoalDoorOpen()
 	{
 		openGoalDoor = true;
-		GameObject effect = play("GoalDoorOpen", getCharacterPosition(), 0f);
+		GameObject effect = playTracked("GoalDoorOpen", getCharacterPosition(), 0f);
 		iTween.MoveTo(effect, iTween.Hash("time", GOALDOOR_TIME, "oncompletetarget", gameObject, "oncomplete", "OnGoalDoorOpened", "oncompleteparams", effect));
 	}
 
 	private void OnGoalDoorOpened(GameObject effect)
 	{
 		Destroy(effect);
+		activeEffects.Remove(effect);
 		openGoalDoor = false;
 	}
 
@@ -138,7 +177,7 @@
 	/// </summary>
 	public void destroyItem(GameObject item)
 	{
-		play("ItemVanish", item.transform.position, SHORTEFFECT_TIME);
+		playTracked("ItemVanish", item.transform.position, SHORTEFFECT_TIME);
 		Destroy(item);
 	}
 
@@ -153,31 +192,31 @@
 
 	public void collide()
 	{
-		play("Collide", getCharacterPosition(), SHORTEFFECT_TIME);
+		playTracked("Collide", getCharacterPosition(), SHORTEFFECT_TIME);
 	}
 
 	public void itemGet()
 	{
-		play("ItemGet", getCharacterPosition(), SHORTEFFECT_TIME);
+		playTracked("ItemGet", getCharacterPosition(), SHORTEFFECT_TIME);
 	}
 
 	public void lightening()
 	{
-		play("Lightening", getCharacterPosition(), SHORTEFFECT_TIME);
+		playTracked("Lightening", getCharacterPosition(), SHORTEFFECT_TIME);
 	}
 
 	public void twinkle()
 	{
-		play("Twinkle", getCharacterPosition(), SHORTEFFECT_TIME);
+		playTracked("Twinkle", getCharacterPosition(), SHORTEFFECT_TIME);
 	}
 
 	public void spray()
 	{
-		play("Spray", getCharacterPosition(), SHORTEFFECT_TIME);
+		playTracked("Spray", getCharacterPosition(), SHORTEFFECT_TIME);
 	}
 
 	public void vaccume()
 	{
-		play("Vaccume", getCharacterPosition(), SHORTEFFECT_TIME);
+		playTracked("Vaccume", getCharacterPosition(), SHORTEFFECT_TIME);
 	}
 }
